The scene helpers used by the start program and the tests fail silently. When a press finds nothing, `Press` just returns false, so a failed `Assert.True(Scenes.Press(...))` gives no hint why. The button may not exist, may be inactive, or may not be interactable, and the failure does not say what could have been pressed instead. `Settle` can stop for five different reasons, and nobody can tell which one happened. Both helpers should report what happened on the error stream. Their return values and the screen text that tests read must not change.

`Settle` runs three seconds of game time, then steps frames until one of these happens: the engine quits, a result or popup instance appears, a board tile becomes interactable, or 200 frames pass. The loop counter is scoped to the `for`, and nothing is recorded about which condition ended it. A test that expects the main player to be able to tap therefore cannot tell "the opponent's turn never ended" from "a popup appeared" or "the engine quit". Only the assertion that follows fails, and it fails with a generic message.

`Press` looks for the first `Button` with a matching name that is active, enabled and interactable. If it finds one, it invokes it. Either way it returns whether it found one. The false case is the weak spot. Tests wrap the call in `Assert.True`, and the interactive start program only branches on the result. No caller learns whether the name was wrong, the object was hidden, or the button was greyed out. When a press fails, the most useful thing to know is what could have been pressed at that moment.

The behaviour must not change. The return values stay as they are, and so does the standard output. The start program prints `Screen()` to the console after each command, and tests assert on `Screen()` with `Contains` and `DoesNotContain`. So I keep `Screen` untouched and write the diagnostics to `System.Console.Error`. I use the fully qualified name on purpose. A `using System;` would make `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`, so adding that import is not an option.

For `Settle`, I move the counter out of the loop so its final value is known. I also pull the tile check into a small `CanTap` helper. The loop condition and the report both need it, and a single definition keeps them in step. After the loop, a `Stopped` helper checks the exit conditions in a fixed order: quit, result, popup, tap, and finally "nothing happened in N frames". This order is deliberate. If the 200th frame coincides with a popup appearing, the popup is the more useful thing to report. The line also carries `Time.time` in the same "0.0" format the start program already prints, so the report can be matched against the screen dumps.

For `Press`, the found path stays silent. A successful press is the normal case, and logging it would flood test output. On the miss path, a `Missing` helper looks at every button with that name. Names can repeat, so I report counts rather than inspecting only the first match: how many there are, how many are inactive, and how many are active but not interactable. It then lists the pressable buttons by name. Board tiles are left out of that list and reported only as a count, because a full board would bury the few real buttons. `Screen` already uses `GetComponent<Tile>()` to tell tiles apart, so I follow the same convention here.

A simpler option would be to have `Press` throw on a miss. That would break the interactive loop, which treats false as "unknown command", and every test would behave differently. Logging keeps all callers exactly as they are today.

Here is an example. After the coin popup is collected, `Press("Collect")` returns false today and prints nothing. With the change it still returns false. It also writes a line like "Press Collect: no button of that name; pressable: MyProfile, OppProfile; 0 tiles", assuming no other buttons are active then. The two profiles are probably active, since the game scene adds a `Button` to each. Second example: if the opponent's turn runs past the limit, `Settle` ends after 200 frames as before. It now also writes "Settle: nothing happened in 200 frames at ..." with the current time. If the main player gets the move, it writes "the main player can tap" instead.

Edge cases: `CanTap` reads `BoardController.instance` just as the old loop did, so its behaviour when no board exists is unchanged. `Stopped` only calls `CanTap` after the quit, result and popup checks, which are the same checks the loop had already passed. A test could pin this down by redirecting `Console.Error` and checking two things. A press of a missing name should mention "no button of that name". A settle into the main player's turn should mention "can tap". The existing assertions should pass unchanged.

@@ -65,24 +65,30 @@
         return new GameObject(name).AddComponent<Text>();
     }
 
-    /// <summary>Runs 3 s of game time, then on until the main player can tap, a popup or the result shows, or 10 s more pass.</summary>
+    /// <summary>Runs 3 s of game time, then on until the main player can tap, a popup or the result shows, or 10 s more pass.
+    /// Tells on the error stream what stopped it.</summary>
     public static void Settle()
     {
         Engine.Run(3);
-        for (int n = 0; n < 200 && !Engine.quit && ResultUI.instance == null && PopupUI.instance == null
-            && !BoardController.instance.allTiles.Values.Any(t => t.GetComponent<Button>().interactable); n++)
+        int n = 0;
+        for (; n < 200 && !Engine.quit && ResultUI.instance == null && PopupUI.instance == null && !CanTap(); n++)
         {
             Engine.Frame();
         }
+        System.Console.Error.WriteLine("Settle: " + Stopped(n) + " at " + Time.time.ToString("0.0") + " s");
     }
 
-    /// <summary>Presses the active, interactable Button of that name; false when there is none.</summary>
+    /// <summary>Presses the active, interactable Button of that name; false when there is none, and then tells why on the error stream.</summary>
     public static bool Press(string name)
     {
         Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled && b.interactable);
         if (button != null)
         {
             button.onClick.Invoke();
+        }
+        else
+        {
+            System.Console.Error.WriteLine("Press " + name + ": " + Missing(name));
         }
         return button != null;
     }
@@ -100,4 +106,38 @@
         }
         return string.Join("\n", lines);
     }
+
+    static bool CanTap()
+    {
+        return BoardController.instance.allTiles.Values.Any(t => t.GetComponent<Button>().interactable);
+    }
+
+    static string Stopped(int frames)
+    {
+        if (Engine.quit)
+        {
+            return "the game quit";
+        }
+        if (ResultUI.instance != null)
+        {
+            return "the result shows";
+        }
+        if (PopupUI.instance != null)
+        {
+            return "a popup shows";
+        }
+        return CanTap() ? "the main player can tap" : "nothing happened in " + frames + " frames";
+    }
+
+    static string Missing(string name)
+    {
+        Button[] all = Object.FindObjectsOfType<Button>();
+        List<Button> named = all.Where(b => b.name == name).ToList();
+        string why = named.Count == 0 ? "no button of that name"
+            : named.Count + " named so, " + named.Count(b => !b.isActiveAndEnabled) + " inactive, "
+                + named.Count(b => b.isActiveAndEnabled && !b.interactable) + " not interactable";
+        List<Button> pressable = all.Where(b => b.isActiveAndEnabled && b.interactable).ToList();
+        string buttons = string.Join(", ", pressable.Where(b => b.GetComponent<Tile>() == null).Select(b => b.name));
+        return why + "; pressable: " + (buttons == "" ? "none" : buttons) + "; " + pressable.Count(b => b.GetComponent<Tile>() != null) + " tiles";
+    }
 }
